A sprite frame's per-layer images only line up with the sprite's layers right after load. When layers are then added, deleted or reordered, the only thing that brings them back in line is the load step, which discards every image and builds new ones. A frame should be able to catch up with its sprite's current layers while keeping the images whose layers still exist. It should tell the caller whether anything changed, and leave the composite linked to the frame whenever there are layers. Callers should also be able to find the image for a given layer. Loading must behave as it does today.

The images of a frame are meant to mirror the sprite's layers: one image per layer, in flat order, folders left out. The comment above the loop in PostDeserialise says exactly that, with its example of A and a folder F holding B and C. The loop delivers it by clearing the list and building a GMSpriteBitmap for each layer. That is the only place I see that produces the correspondence, and it belongs to loading.

Once the sprite is being edited, the correspondence can drift. A new layer has no image in the frame, a deleted layer leaves its image behind, and a reorder leaves the images in the old sequence. The images property is a plain list with a getter and a setter, so nothing in it reacts to layers. Whoever changes the layers has to repair each frame by hand or run the load step again.

Running PostDeserialise again is a poor answer. It does base processing first, then clears the list, so every image object is replaced, including those whose layers never moved. Anything that holds one of the old images is then pointing at an object the frame no longer has. It is also a load hook with more duties than the image list, and repeating those for a layer reorder is hard to justify.

So I want a separate public operation, SyncImagesToLayers, which asks the parent sprite for its flat layers in the same way and makes the list match them. For each layer it takes the image already linked to that layer, and only builds one when there is none. Images whose layer is gone are simply not carried over. The result is in layer order, because I walk the layers and not the old images.

Take a frame loaded with layers A, B and C, holding images a, b and c. The user deletes B, moves C to the top and adds D, so the flat list reads C, A, D. Today the frame still holds a, b, c, and loading again would give three fresh objects. With the new operation the list becomes c, a and one new image for D, where c and a are the same objects as before.

A second call straight afterwards should do nothing. I compare the list with the layers first, by count and then position by position, and return false if they already agree. That matters because the properties raise change notifications through SetValueAndThrowChange, and the list probably has its own when its contents change. An editor that calls this after every layer operation should not mark a sprite as changed for no reason. The boolean lets the caller decide whether to refresh or save.

When the list does need work, I gather the new contents in an ordinary List first and only then clear and refill images. Looking up survivors has to happen while the old list is still intact. I could try to insert and move items in place, but I would rather stay with Clear and Add, which the load path already uses on this list, than lean on operations I have not seen it support. It still has to be checked that clearing does nothing destructive to the items themselves.

The lookup is useful in its own right, so I make it public as GetImageForLayer. Today images can be found by name, but what a layer editor has in hand is the layer. It returns null when the frame has no image for that layer. If two images are linked to the same layer, the first wins, and the sync keeps that one and drops the other, since the count or position check already reports a mismatch.

The link is read through a GMSpriteBitmap, because that is the type the load loop creates and on which it sets LayerId. An entry of some other kind counts as having no layer, so a sync replaces it. I accept that, as every image built on load is a bitmap. The small predicate that does this also treats a null layer as matching nothing, so an image without a link is never returned for a missing layer.

Building an image now happens in two situations, and it must be identical in both. I move the body of the load loop into CreateLayerImage, keeping the sequence: version 1.0 first, then parent, frame and layer, then its own PostDeserialise. The loop adds the returned image to the list after that, as it does now. Since the index has no other use there, the loop can go over the layers directly. Loading layers A, B and C still yields three new images in that order.

The project is a parameter of the sync, matching PostDeserialise, because each new image needs it for its own post-processing. I know the sprite code calls PostDeserialise on frames with null in one place, so null is evidently tolerated there, and I pass along whatever the caller gives without judging it.

A frame may not sit inside a sprite at the moment someone calls this. The load step throws in that case, which is reasonable during load because the parent is required by then. For an operation called at any time, a frame with no sprite has no layers to line up with, so I return false and leave the images alone. Load keeps its present behaviour.

The composite needs one thought. On load its frame link points at this frame when there is at least one layer and is null otherwise. A frame that starts without layers and then gains one could therefore keep an unlinked composite, so after a change I set the link to this frame if any images exist. I do not null it when the last layer disappears: the sprite code builds a file name from that link, and losing it would give a path with no frame name.

A test should pin identity as well as order. With A, B and C loaded, change the layers to C, A, D and check that the call returns true, that the first two images are the same objects as before, and that the third is linked to D and parented to the frame. A repeat call returns false with the same objects in place. I would add a frame without a sprite, a sprite emptied of layers, and a lookup for the deleted B, which gives null.

@@ -4,6 +4,8 @@
  * rebuilds them from the parent's flat layer list, linking each to this frame and its layer. The
  * parent must already be set to a GMSprite whose layers are fixed up, or the cast's null result
  * throws. The container methods let the project add, remove and find the per-layer images by name.
+ * While a sprite is being edited, SyncImagesToLayers brings the images back in line with its layers
+ * without replacing those whose layer is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             set { SetValueAndThrowChange(value, ref mCompositeImage ); }
         }
 
+        /// <summary>
+        /// One image per non-folder layer, in the sprite's flat layer order. The list does not follow
+        /// layer edits by itself; call SyncImagesToLayers after changing the sprite's layers.
+        /// </summary>
         [InspectableIgnore]
         public ResourceList<GMSpriteImage> images
         {
@@ -57,6 +63,24 @@
         public string GetFullCompositePath() => FileIO.PathCombine(project?.pathToProjectFolder ?? "", parent?.GetDirectory() ?? "", name + ".png");
 
         public SolbeTec.ImageRef GetCompositeImage() => SolbeTec.Core.Utils.ImageManager.Load(GetFullCompositePath(), false);
+
+        /// <summary>
+        /// Finds the image this frame holds for the given layer, or null when it has none. If several
+        /// images are linked to the layer, the first one is returned.
+        /// </summary>
+        public GMSpriteImage GetImageForLayer( GMImageLayer _layer )
+        {
+            foreach ( GMSpriteImage img in images )
+            {
+                if ( IsImageForLayer( img, _layer ) )
+                {
+                    return img;
+                }
+            }
+
+            return null;
+        }
+
         public override void PostDeserialise(GMProject _project)
         {
             // Base processing runs first; the image list is then rebuilt from scratch.
@@ -67,16 +91,9 @@
             images.Clear();
             // One image per layer in the sprite's flat list, folders excluded; e.g. layers A and
             // folder F{B, C} give three images for A, B and C in that order.
-            for (int i = 0; i < layerList.Count; ++i)
-            {
-                GMSpriteBitmap imagedata = new GMSpriteBitmap();
-                // Each rebuilt image is marked as version 1.0 before its own PostDeserialise runs.
-                imagedata.loadedVersion = new SerialiseVersion(1, 0);
-                imagedata.parent = this;
-                imagedata.FrameId = this;
-                imagedata.LayerId = layerList[i];
-                imagedata.PostDeserialise( _project );
-                images.Add( imagedata );
+            foreach (GMImageLayer layer in layerList)
+            {
+                images.Add( CreateLayerImage( layer, _project ) );
             }
 
             // Points at this frame when the sprite has at least one layer, otherwise null.
@@ -95,6 +112,68 @@
         }
 
         /// <summary>
+        /// Lines the images up with the sprite's current layers. Images whose layer still exists are
+        /// kept, missing ones are created and those of deleted layers are dropped.
+        /// </summary>
+        /// <returns>True if the image list had to change.</returns>
+        public bool SyncImagesToLayers( GMProject _project )
+        {
+            GMSprite sprite = parent as GMSprite;
+            if ( sprite == null )
+            {
+                // Outside a sprite there are no layers to line up with.
+                return false;
+            }
+
+            ResourceList<GMImageLayer> layerList = sprite.GetFlatLayers( false );
+            if ( ImagesMatchLayers( layerList ) )
+            {
+                return false;
+            }
+
+            // Collect the new contents first; the lookup needs the old list intact.
+            List<GMSpriteImage> synced = new List<GMSpriteImage>();
+            foreach ( GMImageLayer layer in layerList )
+            {
+                synced.Add( GetImageForLayer( layer ) ?? CreateLayerImage( layer, _project ) );
+            }
+
+            images.Clear();
+            foreach ( GMSpriteImage img in synced )
+            {
+                images.Add( img );
+            }
+
+            // A frame loaded without layers may have left its composite unlinked. The link is kept
+            // when the last layer goes, as the composite's file name is built from it.
+            if ( images.Count > 0 )
+            {
+                compositeImage.FrameId = this;
+            }
+
+            return true;
+        }
+
+        /// <summary>True when there is exactly one image per layer, in the same order.</summary>
+        private bool ImagesMatchLayers( ResourceList<GMImageLayer> _layers )
+        {
+            if ( images.Count != _layers.Count )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < _layers.Count; ++i )
+            {
+                if ( !IsImageForLayer( images[i], _layers[i] ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only the image list gets this frame as owner; the composite image is not given one here.
         /// </summary>
         protected override void SetIChangeableOwners()
@@ -105,6 +184,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds an image linked to this frame and the given layer. The caller adds it to the list.
+        /// </summary>
+        private GMSpriteBitmap CreateLayerImage( GMImageLayer _layer, GMProject _project )
+        {
+            GMSpriteBitmap imagedata = new GMSpriteBitmap();
+            // Each new image is marked as version 1.0 before its own PostDeserialise runs.
+            imagedata.loadedVersion = new SerialiseVersion(1, 0);
+            imagedata.parent = this;
+            imagedata.FrameId = this;
+            imagedata.LayerId = _layer;
+            imagedata.PostDeserialise( _project );
+            return imagedata;
+        }
+
+        /// <summary>A null layer matches nothing, not even an image without a layer.</summary>
+        private static bool IsImageForLayer( GMSpriteImage _img, GMImageLayer _layer )
+        {
+            GMSpriteBitmap bitmap = _img as GMSpriteBitmap;
+            return bitmap != null && _layer != null && bitmap.LayerId == _layer;
+        }
 
         #region IResourceContainer Interface
 
